The date properties on the rotator hot record treat a DateTime that was never filled in as a real date. Assigning default(DateTime) to CheckInFrom, CreateDate, UpdateDate, PL_SaleEndDate or PEB_SaleEndDate leaves a value of 1 January of year 1. The record then claims to have a check-in or sale end date, date filters give wrong answers, and a database datetime column may refuse the value. Such an assignment should leave the property null, like any other date that is not set. Every other date, and null itself, must be kept exactly as given.

The record's contract is that a value stays null until somebody sets it, and consumers rely on null to mean that there is no such date. The five date setters undermine that. Each one copies whatever it receives into its field, and a plain DateTime converts implicitly to DateTime?. A variable that was declared but never filled therefore arrives as a nullable with HasValue true, holding 1 January of year 1. Nothing on the record then distinguishes it from a date that was really chosen.

The cause is the meeting of two conventions. Non-nullable code marks an unfilled date with default(DateTime), which equals DateTime.MinValue, while this class marks it with null. The setters are the boundary between the two, and at present they do no translation. No rotator record can sensibly have a check-in, a sale end or an audit stamp in year 1, so reading that one value as unset loses no meaningful information.

The effect is clearest with the sale end dates. Suppose PEB_SaleEndDate is assigned default(DateTime) and a caller asks whether it is earlier than 1 June 2015. Under the present setter the field holds 0001-01-01, the comparison is true, and the sale looks long finished although no end date was ever given. With the new setter the field is null and the lifted comparison is false. A caller testing HasValue also gets false, which is the honest answer. Assigning 1 June 2015 itself stores 1 June 2015 both before and after.

CheckInFrom has a second consequence. The data layer passes it as a parameter of type DbType.DateTime, and a SQL Server datetime column starts at the year 1753. If the database is SQL Server, which is probable here, a year 1 value fails when the statement executes, far from the assignment that caused it. After the change the same assignment hands over null, which is what a record with no CheckInFrom already hands over. Whether the column accepts null is a matter for the schema and still has to be checked, but this adds no new kind of value to that path.

I put the translation in the setters and leave the getters alone. Converting on read would hide the bad value from callers while the field still held it, and since the type is serialized by its fields, the year 1 date would keep travelling in the serialized form. Converting on write means the field, the property and the serialized data all agree. Asking each caller to convert first is the other option, but the same rule would then be repeated wherever a record is filled, and one forgotten place brings the problem back.

The rule lives in one private static method that all five setters call, so the properties cannot drift apart. It compares the nullable argument with DateTime.MinValue. When the argument is null the lifted equality is false and the method returns the argument, which is null anyway, so no separate HasValue test is needed. DateTime equality looks at ticks and ignores Kind, so an unfilled value marked as UTC or local is recognised too.

I keep the match exact on purpose. I considered treating everything before 1753 as unset, but that would tie this class to the limits of one database and silently discard dates that a caller did supply, however odd they are. A value of one second past midnight on 1 January of year 1 is still stored as it is. A default date shifted by a time zone conversion would therefore slip through, and I accept that, because widening the rule means guessing at intent.

Compatibility looks safe. Property names, types and field names do not change, so existing code compiles and the serialized layout is the same. The data layer fills CreateDate through a conversion that already yields a date or null, and both pass through untouched. One thing does change for anyone who compares with less-than: a year 1 CheckInFrom used to satisfy CheckInFrom <= someDate and a null one does not. Runtime deserialization writes fields without going through setters, so an old payload that already carries a year 1 date keeps it until the property is assigned again.

The comments need attention as well. The opening comment says the class has no logic of its own, which stops being true, so it should name the date setters as the exception. Each date property should also state the rule, because a reader who assigns a value and gets null back deserves to find the explanation right there.

A test should assign default(DateTime) to each of the five properties in turn and expect null, since a setter left out is the likeliest mistake. It should also assign an ordinary date with a time of day and get the identical value back, assign null and get null, and assign DateTime.MinValue.AddTicks(1) and see it preserved. One more useful case overwrites a real date with default(DateTime) and expects null, which shows that the old date does not linger.

@@ -1,9 +1,10 @@
 /*
- * Stores one rotator hot record as a mutable set of nullable values with no logic of its own. Each
- * property returns or assigns only its own private field. Callers fill the object in any order,
- * and every value stays null until it is set. The record keeps descriptive strings, such as Board
- * and HotelName, next to numeric keys, such as BoardId and HotelTvRecId, and the class never
- * checks that the two agree.
+ * Stores one rotator hot record as a mutable set of nullable values. Each property returns or
+ * assigns only its own private field. The only logic is in the date setters, which store an
+ * unfilled DateTime, that is DateTime.MinValue, as null. Callers fill the object in any order, and
+ * every value stays null until it is set. The record keeps descriptive strings, such as Board and
+ * HotelName, next to numeric keys, such as BoardId and HotelTvRecId, and the class never checks
+ * that the two agree.
  */
 using System;
 namespace Sydenor.CmsB2C.Bo.TV
@@ -135,7 +136,8 @@
 		}
 		/// <summary>
 		/// A null CheckInFrom makes lifted comparisons such as CheckInFrom &gt;= someDate evaluate
-		/// to false, so a filter written that way drops the record.
+		/// to false, so a filter written that way drops the record. Assigning DateTime.MinValue
+		/// stores null, because a database datetime column may not accept the year 1.
 		/// </summary>
 		public DateTime? CheckInFrom
 		{
@@ -145,7 +147,7 @@
 			}
 			set
 			{
-				this.checkInFrom = value;
+				this.checkInFrom = NullIfUnfilled(value);
 			}
 		}
 		public int? CreateBy
@@ -159,6 +161,10 @@
 				this.createBy = value;
 			}
 		}
+		/// <summary>
+		/// Assigning DateTime.MinValue stores null, so a record without a creation date never
+		/// reports the year 1.
+		/// </summary>
 		public DateTime? CreateDate
 		{
 			get
@@ -167,7 +173,7 @@
 			}
 			set
 			{
-				this.createDate = value;
+				this.createDate = NullIfUnfilled(value);
 			}
 		}
 		public int? CurrencyId
@@ -391,6 +397,10 @@
 				this.updateBy = value;
 			}
 		}
+		/// <summary>
+		/// Assigning DateTime.MinValue stores null, so a record that was never updated does not
+		/// report the year 1.
+		/// </summary>
 		public DateTime? UpdateDate
 		{
 			get
@@ -399,7 +409,7 @@
 			}
 			set
 			{
-				this.updateDate = value;
+				this.updateDate = NullIfUnfilled(value);
 			}
 		}
 		/// <summary>
@@ -458,7 +468,8 @@
 		/// <summary>
 		/// The property names PL_SaleEndDate and PEB_SaleEndDate keep their underscores, while the
 		/// backing fields are plSaleEndDate and pebSaleEndDate. Serialization under [Serializable]
-		/// writes the field names.
+		/// writes the field names. Assigning DateTime.MinValue to either property stores null.
+		/// Kept as a date, it would make a sale without an end date look long finished.
 		/// </summary>
 		public DateTime? PL_SaleEndDate
 		{
@@ -468,9 +479,12 @@
 			}
 			set
 			{
-				this.plSaleEndDate = value;
-			}
-		}
+				this.plSaleEndDate = NullIfUnfilled(value);
+			}
+		}
+		/// <summary>
+		/// Follows the same rule as PL_SaleEndDate: DateTime.MinValue is stored as null.
+		/// </summary>
 		public DateTime? PEB_SaleEndDate
 		{
 			get
@@ -479,7 +493,7 @@
 			}
 			set
 			{
-				this.pebSaleEndDate = value;
+				this.pebSaleEndDate = NullIfUnfilled(value);
 			}
 		}
 		#endregion
@@ -528,5 +542,19 @@
 		private DateTime? plSaleEndDate;
 		private DateTime? pebSaleEndDate;
 		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// Turns default(DateTime), which equals DateTime.MinValue, into null. The match is exact
+		/// and ignores Kind. Any other date, and null itself, is returned as given.
+		/// </summary>
+		private static DateTime? NullIfUnfilled(DateTime? value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
